A result item carries its value and its reference limits only as text. Anyone who needs to know whether a value lies below, inside or above its limits has to parse and compare those strings again, and can easily get the decimal separator or a blank limit wrong. I want a result item to give its value as a number and say where that value lies against its limits, admitting when it cannot tell. A result should also list its out-of-range items in message order. The received texts and the abnormal flags must stay as they are.

ResultItem is a plain carrier today. ReferenceLow and ReferenceHigh are strings next to AbnormalFlags, also a string, and only ResultCompleted has a richer type. Result holds the items in a list that starts empty, and nothing around that list says anything about what the items mean. Any consumer wanting to know whether a value is out of range has to build that answer from text.

The trouble is that text invites wrong comparisons. Take a value of "10.5" with limits "3.5" and "9.5". An ordinal string comparison puts "10.5" before "3.5", because '1' sorts before '3', and so calls it low. A parse under a culture that uses the comma as its decimal separator can read "10.5" as 105 or reject it. The present lines do nothing to steer a caller away from either mistake. With the new lines the three texts become 10.5, 3.5 and 9.5, the value passes the low check, fails the high one, and the answer is Above.

The obvious alternative is to change the string properties to numeric ones. I reject that because the parser most likely assigns text to them and other code probably reads text back, so a type change would break both. It would also lose information: "5.20" and "5.2" are the same number but not the same report. The strings stay exactly as they are, and the numeric view is worked out from them on request.

The second alternative is to rely on AbnormalFlags. That flag is presumably the analyser's own verdict, and its possible contents are not fixed anywhere in this class. Mixing it with a computed answer would hide disagreements between the two. I keep them apart and say so in the summary of GetRangePosition, so a caller can compare both when it matters.

I make the new members methods rather than get-only properties. If these objects are ever serialised or mapped by walking their public properties, extra properties would turn up in the output unasked, whereas methods would not. Whether anything does that still has to be checked, but methods cost nothing and avoid the question. It also fits that the answer is recomputed from the current strings each time, since every property has a public setter and a stored answer could go stale.

For parsing I use decimal with the invariant culture and NumberStyles.Float. Decimal keeps a value such as 5.2 exact, which matters when the value sits right on a limit. The Float style allows surrounding blanks, a sign, a decimal point and an exponent, but no thousands separator, so "1,5" is refused instead of being read as 15. A null or blank string is refused too, and ParseNumber turns every refusal into null, so GetNumericValue never throws over odd text.

The limits are inclusive: a value equal to the low or the high limit counts as Within, because only strict comparisons lead to Below or Above. That is the usual reading of a reference interval, and it deserves a test of its own, since a slip to a non-strict comparison would flag normal results.

Blank limits need a deliberate choice. A one-sided range is legitimate, so with a value of "4.1", a blank low and a high of "5.2", the new code answers Within. A limit that is present but unreadable is different: with a low of "neg" in the same example I cannot claim the value is inside, so the answer is Unknown. If the value were "6.0", though, it would still be Above, because the readable high limit settles the matter on its own. With both limits blank there is nothing to compare against, and the answer is Unknown as well.

Limits in the wrong order are another trap. With a low of "9" and a high of "3", a value of "5" would be Below if the low check simply ran first, even though it would also be above the other limit. I treat a low limit greater than the high one as no usable range and return Unknown. Swapping the two silently would mean guessing what was meant, and a guess has no place in a laboratory value. Unknown is also the first member of the enum, so an unset variable of that type starts out as the cautious answer.

On Result, GetItemsOutOfRange walks Items in order and collects those that are Below or Above. Items that come out as Unknown are left out, and the summary says so, because a caller must not take an empty answer as proof that everything is normal. It returns a new list, so changing it does not disturb Items, and for a result whose list is still empty it returns an empty list. The entries are the same ResultItem objects, not copies, so their codes and units remain at hand.

Tests should pin the "10.5" case as Above, equality on each limit as Within, the one-sided range, the unreadable low limit with the value on either side of the high one, both limits blank, reversed limits, and a value that is not a number. One test should run under a culture with a decimal comma and expect the same answers. For the list, a mix of all four positions should give back just the low and high items in their original order, with the strings and AbnormalFlags untouched.

@@ -2,10 +2,12 @@
  * Defines the objects the HL7 parser for this analyser produces. OutputBase carries the header
  * values every message shares. Acknowledge and Result fix their MessageType in each constructor,
  * so the type depends on the class created, not on what was parsed. Result collects ResultItem
- * entries read from OBX segments.
+ * entries read from OBX segments. ResultItem keeps the texts it is given and works out numbers,
+ * and the position against the reference limits, only when asked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FENRATRA.communication.messages.protocols.HL7;
 
 namespace FENRATRA.communication.messages.MindrayH1600.Output
@@ -78,6 +80,33 @@
         /// with no numeric OBX segment yields an empty list, not null.
         /// </summary>
         public List<ResultItem> Items { get; set; } = new List<ResultItem>();
+
+        /// <summary>
+        /// Lists, in message order, the items whose value lies below or above their limits. Items
+        /// whose position is Unknown are left out, so an empty list does not prove all are normal.
+        /// </summary>
+        public List<ResultItem> GetItemsOutOfRange()
+        {
+            var outOfRange = new List<ResultItem>();
+            foreach (var item in Items)
+            {
+                var position = item.GetRangePosition();
+                if (position == ReferenceRangePosition.Below || position == ReferenceRangePosition.Above)
+                    outOfRange.Add(item);
+            }
+            return outOfRange;
+        }
+    }
+
+    /// <summary>
+    /// Where a value lies against its reference limits. Unknown means the texts do not settle it.
+    /// </summary>
+    public enum ReferenceRangePosition
+    {
+        Unknown,
+        Below,
+        Within,
+        Above
     }
 
     public class ResultItem
@@ -91,6 +120,9 @@
 
         public string ResultMU { get; set; }
 
+        /// <summary>
+        /// A blank limit, here or in ReferenceHigh, leaves that side of the range open.
+        /// </summary>
         public string ReferenceLow { get; set; }
 
         public string ReferenceHigh { get; set; }
@@ -98,5 +130,48 @@
         public string AbnormalFlags { get; set; }
 
         public DateTime ResultCompleted { get; set; }
+
+        /// <summary>
+        /// Reads ResultValue as a number with a decimal point; null when it is not one.
+        /// </summary>
+        public decimal? GetNumericValue()
+        {
+            return ParseNumber(ResultValue);
+        }
+
+        /// <summary>
+        /// Compares the value with its limits, which count as inside the range. AbnormalFlags is
+        /// not consulted, so the two can disagree.
+        /// </summary>
+        public ReferenceRangePosition GetRangePosition()
+        {
+            decimal? value = GetNumericValue();
+            decimal? low = ParseNumber(ReferenceLow);
+            decimal? high = ParseNumber(ReferenceHigh);
+
+            // Without a value, or with limits in the wrong order, there is nothing to compare.
+            if (value == null || low > high)
+                return ReferenceRangePosition.Unknown;
+            if (value < low)
+                return ReferenceRangePosition.Below;
+            if (value > high)
+                return ReferenceRangePosition.Above;
+
+            // A blank limit is an open side, but one that is given and unreadable settles nothing.
+            bool lowSettled = low != null || string.IsNullOrWhiteSpace(ReferenceLow);
+            bool highSettled = high != null || string.IsNullOrWhiteSpace(ReferenceHigh);
+            bool anyLimit = low != null || high != null;
+            return anyLimit && lowSettled && highSettled
+                ? ReferenceRangePosition.Within
+                : ReferenceRangePosition.Unknown;
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
     }
 }
